A GeoNames lookup always takes the nearest populated place of any size, so a photo shot just outside a town can be named after a tiny hamlet. Code creating a client should be able to restrict lookups to places above a population the service supports. Unless asked for, nothing changes.

The request asks findNearbyPlaceNameJSON for a position, a user name and a language, and adds a radius when one is given. None of these says anything about how large the place should be. A radius only limits how far the service looks, so it cannot favour a town over a closer hamlet. The service has a parameter for this, cities, which takes cities1000, cities5000 or cities15000, and the client never sends it.

I make the choice a property of the client, MinimumPopulation, next to BaseAddress and UserName, instead of another argument to the lookup. It is a preference for the whole client, like the account name, and existing lookup calls keep their shape. The app creates the client from a base URL and a user name, and that call compiles as it does today. The property can be set only during initialisation. That matters because answers are cached per instance: one client never mixes filtered and unfiltered answers, so the cache key can stay as it is. A static setting that could change at run time would not give me that.

The service knows only three steps, so a value such as 3000 has no matching filter. Rounding it would silently give a different limit from the one requested, so I reject anything but null, 1000, 5000 and 15000 with an ArgumentOutOfRangeException when the client is created. A strict filter can also leave no place within reach. A caller who sets it should probably expect empty answers more often in remote areas and may want a larger radius as well.

For latitude 48.14, longitude 11.58, user demo, language de and no radius, the query today is findNearbyPlaceNameJSON?lat=48.14&lng=11.58&username=demo&lang=de. With the property unset it stays exactly that; with 5000 it gains &cities=cities5000 at the end, after the radius if there is one. A test against a local listener should pin down both queries, and another should check that 3000 is refused. The opening comment lists what goes into the query, so it has to mention the filter too.

@@ -1,6 +1,6 @@
 /*
  * Finds the nearest place to a position by building a query URI from the base address,
- * coordinates, user name, language and optional radius. It sends a synchronous GET through a
+ * coordinates, user name, language, optional radius and population filter. It sends a synchronous GET through a
  * shared HttpClient and parses the JSON answer. Language comes from the argument, then the static
  * ConfiguredLanguage, then the default. Answers are cached per instance and never evicted. Network
  * failures become IOException, and service error objects become InvalidOperationException.
@@ -49,6 +49,22 @@
 
     public string? UserName { get; }
 
+    private readonly int? _minimumPopulation;
+
+    /// <summary>
+    /// Restricts every lookup of this client to places with at least about this many inhabitants, sent as
+    /// <c>cities</c>; null (the default) considers every populated place. It is fixed at creation because
+    /// the cache key does not contain it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not 1000, 5000 or 15000, the steps the service knows.</exception>
+    public int? MinimumPopulation
+    {
+        get => _minimumPopulation;
+        init => _minimumPopulation = value is null or 1000 or 5000 or 15000
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "GeoNames filters by 1000, 5000 or 15000 inhabitants only.");
+    }
+
     /// <summary>The language sent when a lookup names none: the configured one, else <see cref="GeoNamesDefaults.Language"/>.</summary>
     public static string EffectiveLanguage() => ConfiguredLanguage.TrimmedOrNull() ?? GeoNamesDefaults.Language;
 
@@ -80,7 +96,8 @@
         static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
         string query = $"findNearbyPlaceNameJSON?lat={Number(latitude)}&lng={Number(longitude)}"
             + $"&username={Uri.EscapeDataString(UserName ?? "")}&lang={Uri.EscapeDataString(lang)}"
-            + (radiusKm is { } radius ? $"&radius={Number(radius)}" : "");
+            + (radiusKm is { } radius ? $"&radius={Number(radius)}" : "")
+            + (MinimumPopulation is { } population ? $"&cities=cities{population}" : "");
         return new Uri(BaseAddress, query);
     }
 
